The Duration argument of the pulse-on-external-contact timetable entry gives two answers about its default. The argument's own description advertises the entry's default time, while creating a fresh Duration value yields the default duration. A client that trusts the description can therefore start from the wrong number. The cause is that Contact and Duration are spelled out separately for reading, writing, validation and defaults, so they can drift apart. Describe each argument in one place that all of these follow, and advertise the default duration. IDs, limits, ordering and failures on bad input should stay as they are.

The entry exposes two arguments, Contact and Duration, and today it knows about them in five places. OnInit builds a descriptor for each, GetValue wraps each value, SetValue unpacks each from the dictionary, CheckValidationResult names each property, and CreateElementValue picks each default by ID. Nothing ties those places together except that both descriptors sit in fields and somebody remembered to write the matching line every time.

That arrangement has already gone wrong once. The Duration descriptor is constructed with FullDefault.Time as its default value, although the unit three arguments earlier is FullDefault.Duration_Unit. CreateElementValue, asked for the same argument ID, returns an AutomationItemValueDouble holding FullDefault.Duration. So one argument has two defaults, and which one a client gets depends on which route it takes. The Contact argument does not have this problem, because CreateElementValue maps the default contact for it.

A worked case makes it concrete. Suppose the default entry has a Time of 0 and a Duration of 0.1; these are values I pick for illustration. Under the present lines the descriptor advertises 0, while CreateElementValue("Duration") gives 0.1. With the descriptor built from FullDefault.Duration, both give 0.1. If the two configured defaults happen to be equal, nobody notices the mistake, which is probably how it survives.

The smallest remedy is to swap that one constructor argument. It cures the symptom but leaves the shape that let it happen: the descriptor's default is far away from the method that hands out defaults, and a reader of either has no reason to look at the other. I want the default given to the descriptor and the default given to a new element to stand a few lines apart, next to the code that reads and writes the same argument.

So I introduce a small private class, PulseArgument, holding what the overrides need for one argument: its ID, the property name used for validation, a Read action, a Write action and a CreateDefault function. OnInit fills a list of these right after constructing each descriptor, and the four overrides walk the list. The descriptors become locals captured by the lambdas, since nothing in the overrides needs to reach them by name any more.

I consider an abstract argument class with one subclass for Contact and one for Duration. It would work without delegates, but two subclasses with three overrides each is a lot of ceremony for what are single expressions. Lambdas keep the enum mapping and the double cast readable in one glance. They need Action and Func, so the System namespace has to be imported, and that is the only new dependency.

Read takes the ComplexTimeTableEntryValue and calls AddEntry itself, instead of returning a value for the loop to add. The present code passes AddEntry the result of the enum mapping in one case and an AutomationItemValueDouble in the other, and I prefer to keep those exact calls over assuming which common type AddEntry accepts. CreateDefault can safely return IAutomationItemValue, because CreateElementValue already returns both kinds of value as that type.

Writing must keep its order and its failures. For a dictionary with Contact set to the string "Contact4" and Duration set to 0.5, the present lines assign ExtContactsEnum.Contact4, take the Contact key out, assign 0.5 and take the Duration key out. The loop does precisely the same, because Contact is first in the list. A missing key still throws KeyNotFoundException from the dictionary indexer, and a Duration that is not a double value still fails at the cast.

One consequence of that order also stays: when Duration is missing, Contact has already been assigned by the time the exception is thrown. I could collect both values first and assign afterwards, but the base call has run by then too and probably writes its own part of the entry, so this would only be half an answer. It is a separate question from where the arguments are described, and I leave it alone.

Initialisation order deserves care. The list is created in OnInit after the contact descriptor, and each argument goes into the list before its descriptor is passed to AddElement. If AddElement should ever call back into the entry, the argument is already known, just as the field is already assigned today. The list remains null until OnInit assigns it, so using the overrides too early still fails loudly and does not silently report an entry without arguments.

The ID is copied from the descriptor once, during OnInit, whereas the present code asks the descriptor each time. The descriptor receives its ID as a constructor argument, so it is probably fixed from then on, but I should confirm that AddElement does not rewrite it. The lambda for reading Duration still uses the descriptor's own ID when it wraps the value, as now. The rest of the program only constructs this entry with no arguments and puts it in the list of possible timetable entries, and that keeps working.

The range is the neighbouring oddity: the Duration descriptor takes LowerLimit.Time and UpperLimit.Time. That looks like the same slip, but the comment above the descriptor states it as intended, and I have no confirmation that separate duration limits exist. I keep those limits and correct only the default, which the entry itself contradicts. It is worth checking that the configured default duration falls inside the time limits, in case the descriptor's constructor insists on that.

A test should initialise the entry with a default whose Time and Duration differ, then check that the Duration descriptor's default equals the value from CreateElementValue("Duration"). That fails on the present code. Beyond it, a round trip with "Contact4" and 0.5 should return the same pair, both keys should be gone from the dictionary after writing, an absent Duration should throw KeyNotFoundException, and errors on both properties should appear together in the combined validation result. An unknown ID should still go to the base class.

@@ -1,10 +1,11 @@
 /*
  * Maps the timetable entry that sends a pulse on one of four external contacts onto an automation
- * item with an enum Contact argument and a numeric Duration argument. OnInit creates both
- * descriptors, and the read, write, validation and default methods rely on them, so it has to run
- * before them. Contact values pass through the enum descriptor's mapping, while the duration is
- * copied as a plain double in both directions.
+ * item with an enum Contact argument and a numeric Duration argument. OnInit describes each
+ * argument once, and the read, write, validation and default methods walk those descriptions, so
+ * it has to run before them. Contact values pass through the enum descriptor's mapping, while the
+ * duration is copied as a plain double in both directions.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.UID.BusinessObjects;
@@ -16,10 +17,22 @@
     public sealed class TimeTableDriverItemGeneratePulseOnExtContact : ComplexTimeTableEntry<UIDConfig, UIDMethod, GeneratePulseOnExtContactType>
     {
         /// <summary>
-        /// Both are null until OnInit assigns them.
+        /// The arguments in the order they are read, written and checked. Null until OnInit
+        /// assigns it.
         /// </summary>
-        AutomationItemArgumentDescriptorEnum m_contactDescriptor;
-        AutomationItemArgumentDescriptorDouble m_timeDescriptor;
+        List<PulseArgument> m_arguments;
+
+        /// <summary>
+        /// The single description of one argument, shared by all the overrides below.
+        /// </summary>
+        private sealed class PulseArgument
+        {
+            public string ID { get; set; }
+            public string PropertyName { get; set; }
+            public Action<ComplexTimeTableEntryValue, GeneratePulseOnExtContactType> Read { get; set; }
+            public Action<GeneratePulseOnExtContactType, IAutomationItemValue> Write { get; set; }
+            public Func<IAutomationItemValue> CreateDefault { get; set; }
+        }
 
         #region Overrides
 
@@ -41,7 +54,7 @@
                 new EnumEntry("Contact4", ExtContactsEnum.Contact4, "Contact D")
             };
 
-            m_contactDescriptor = new AutomationItemArgumentDescriptorEnum(
+            var contactDescriptor = new AutomationItemArgumentDescriptorEnum(
                 this, // owner
                 "Contact", // ItemID
                 UIDMethodResources.Property_Timetable_TimetableEntry_Contact, // doc
@@ -49,29 +62,48 @@
                 contactEntries, // definition of possible values
                 false, // optional
                 true); // writable
-            AddElement(m_contactDescriptor);
+            m_arguments = new List<PulseArgument>();
+            m_arguments.Add(new PulseArgument
+            {
+                ID = contactDescriptor.ID,
+                PropertyName = "Contact",
+                Read = (value, entry) => value.AddEntry(contactDescriptor.MapValue(entry.Contact)),
+                Write = (entry, value) => entry.Contact = (ExtContactsEnum)contactDescriptor.MapValue((IAutomationItemValueString)value),
+                CreateDefault = () => contactDescriptor.MapValue(FullDefault.Contact)
+            });
+            AddElement(contactDescriptor);
 
             // Declares the duration's unit and uses the time limits as its allowed range.
-            m_timeDescriptor = new AutomationItemArgumentDescriptorDouble(
+            var durationDescriptor = new AutomationItemArgumentDescriptorDouble(
                 this, // owner
                 "Duration", // ItemID
                 UIDMethodResources.Property_Timetable_TimetableEntry_Duration, // doc
                 FullDefault.Duration_Unit, // unit
                 LowerLimit.Time, // lower limit
                 UpperLimit.Time, // upper limit
-                FullDefault.Time, // default value
+                FullDefault.Duration, // default value, the same one CreateDefault hands out
                 false, // is optional
                 true); // is writable
-            AddElement(m_timeDescriptor);
+            // Duration needs no mapping, so its value is wrapped directly under the descriptor's
+            // ID.
+            m_arguments.Add(new PulseArgument
+            {
+                ID = durationDescriptor.ID,
+                PropertyName = "Duration",
+                Read = (value, entry) => value.AddEntry(new AutomationItemValueDouble(durationDescriptor.ID, entry.Duration)),
+                Write = (entry, value) => entry.Duration = ((IAutomationItemValueDouble)value).Value,
+                CreateDefault = () => new AutomationItemValueDouble(durationDescriptor.ID, FullDefault.Duration)
+            });
+            AddElement(durationDescriptor);
         }
 
         protected override IAutomationItemResult GetValue(ComplexTimeTableEntryValue entryValue, GeneratePulseOnExtContactType timeTableEntry)
         {
             var result = base.GetValue(entryValue, timeTableEntry);
-            entryValue.AddEntry(m_contactDescriptor.MapValue(timeTableEntry.Contact));
-            // Duration needs no mapping, so its value is wrapped directly under the descriptor's
-            // ID.
-            entryValue.AddEntry(new AutomationItemValueDouble(m_timeDescriptor.ID, timeTableEntry.Duration));
+            foreach (var argument in m_arguments)
+            {
+                argument.Read(entryValue, timeTableEntry);
+            }
             return result;
         }
 
@@ -80,10 +112,11 @@
             // After the base call, each argument is taken from the dictionary and removed. The
             // duration cast needs a double value, and a missing key throws KeyNotFoundException.
             IAutomationItemResult rv = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-            timeTableEntry.Contact = (ExtContactsEnum)m_contactDescriptor.MapValue((IAutomationItemValueString)paramDict[m_contactDescriptor.ID]);
-            paramDict.Remove(m_contactDescriptor.ID);
-            timeTableEntry.Duration = ((IAutomationItemValueDouble)paramDict[m_timeDescriptor.ID]).Value;
-            paramDict.Remove(m_timeDescriptor.ID);
+            foreach (var argument in m_arguments)
+            {
+                argument.Write(timeTableEntry, paramDict[argument.ID]);
+                paramDict.Remove(argument.ID);
+            }
 
             return rv;
         }
@@ -92,12 +125,13 @@
         {
             IAutomationItemResult result = base.CheckValidationResult(timeTableEntry);
 
-            result = AutomationItemResult.Combine(result,
-                ValidateValueUsingIDataErrorInfo(m_contactDescriptor.ID, timeTableEntry, "Contact"));
             // Both argument checks are merged into the base result, so a problem in either one is
             // reported along with anything the base found.
-            result = AutomationItemResult.Combine(result,
-                ValidateValueUsingIDataErrorInfo(m_timeDescriptor.ID, timeTableEntry, "Duration"));
+            foreach (var argument in m_arguments)
+            {
+                result = AutomationItemResult.Combine(result,
+                    ValidateValueUsingIDataErrorInfo(argument.ID, timeTableEntry, argument.PropertyName));
+            }
 
             return result;
         }
@@ -106,18 +140,15 @@
         {
             // Defaults come from FullDefault for each argument ID; any other ID goes to the base
             // class.
-            if (entryID == m_contactDescriptor.ID)
+            foreach (var argument in m_arguments)
             {
-                return m_contactDescriptor.MapValue(FullDefault.Contact);
+                if (entryID == argument.ID)
+                {
+                    return argument.CreateDefault();
+                }
             }
-            else if (entryID == m_timeDescriptor.ID)
-            {
-                return new AutomationItemValueDouble(m_timeDescriptor.ID, FullDefault.Duration);
-            }
-            else
-            {
-                return base.CreateElementValue(entryID);
-            }
+
+            return base.CreateElementValue(entryID);
         }
 
         #endregion
